The puzzle key only comes back when it enters one of the listed triggers or is destroyed. If it rolls off a ledge, falls through the level or is carried away to somewhere no trigger covers, it stays lost and the puzzle cannot be finished. Let level designers set how far the key may get from its spawn point and how long it may stay out there before the server brings it back. A short trip outside must not cost players the key, and the allowed area should be visible in the editor. Existing scenes must behave as they do now.

The class promises to keep one networked key in play, and its header comment names the only two events that bring a fresh one: the key enters a listed trigger, or the key is destroyed. Both depend on something else happening to the key. A key that slips through a gap in the level geometry and keeps falling, or that is dropped on a roof nobody put a trigger on, produces neither event. It still exists, so the destroy callback hooked up in the spawn callback never fires, and the puzzle is stuck with a key no one can reach.

Designers can work around this by surrounding the puzzle with more triggers, but that means guessing every escape route, and one missed gap brings the problem back. What they actually know is how far from the spawn point the key has any business being. The component already holds `spawnPoint` and `keyInstance`, so it can measure that distance itself without help from the scene.

I considered returning the key once it has lain still for a while. That goes wrong in both directions: a key falling forever never lies still, while a key in the hands of a player who is standing and thinking looks abandoned. Distance from the spawn point has neither flaw. A pure distance limit would be too harsh, though, because a bad throw that bounces straight back would cost the players their key. So I pair the limit with a delay that the key has to spend outside without coming back.

Two serialized fields carry this: `maxKeyDistance`, which defaults to zero, and `strayReturnDelay`, which defaults to five seconds. Zero or less for the distance means there is no limit. Scenes saved before these fields exist pick up the defaults, so they never start the watch and keep the two respawn causes they have today. A designer opts in by typing a distance.

The check runs as a coroutine rather than in `Update`. The base class is a network behaviour whose own Unity messages I would rather not risk hiding, and a position test twice a second is plenty for a delay measured in seconds. It starts inside the existing server branch of `NetworkStart`, right after the first `RespawnKey` call, so clients never run it. Unity ends the coroutine when the object is destroyed, which means there is nothing to clean up. Deactivating the game object would also end it, and it would not resume on its own; a puzzle that gets switched off and on mid-session would need that checked.

For timing I keep the moment the key was last known to be in range, `lastKeyInRangeTime`, instead of adding up check intervals. `WaitForSeconds` resumes on the first frame after its interval, so a running sum would drift behind the real clock. Every check that finds the key in range, or finds no key at all, moves that time forward. A check that finds it outside only compares the elapsed time with the delay. Both the wait and `Time.time` follow the time scale, so a paused game does not use up the allowance.

Take a limit of 20, a delay of 5 and a spawn point at the origin. A key that has dropped to (0, -30, 0) gets no reaction from the present code unless a trigger happens to be there. With the watch, its squared distance is 900 against 400, so it counts as stray; if the last check that found it in range ran at time 100, the first check at or after 105 calls `RespawnKey`. A key resting at (12, 0, 16) is exactly 20 away, and since the comparison is strictly greater, it stays where it is.

The delay counts from the last good check, not from the instant the key crosses the line, so a return can come up to roughly one check interval early as seen by the player. That is acceptable for a grace period and simpler than interpolating the crossing. A delay of zero returns the key at the first check that finds it outside.

Spawning goes through a callback, so there is a gap between asking for a key and having one. The spawn callback also sets `lastKeyInRangeTime`, which gives each new key its full allowance and keeps time built up by the old key from counting against it. During the gap the old key is probably destroyed already and reads as null, which the stray test treats as not stray. If it lingers, another `RespawnKey` call is most likely ignored while `bRespawningKey` is set. I use that same method for the return, so the old key is replaced the same way as after a trigger hit.

The limit applies to a carried key as well, which is intended: walking off with it strands the puzzle just as surely as dropping it down a hole. It does mean that the place where the key is used has to lie inside the distance. That is easy to misjudge from a number in the inspector, so selecting the object draws a wire sphere of that radius around the spawn point. Position is read from the key's root transform, which is probably the part that moves; a prefab whose rigidbody sits on a child would have to be checked.

A test should pin down that a limit of zero never returns a distant key, that a key held outside past the delay is replaced by one at the spawn point, and that a key which comes back in range before the delay expires survives and starts with a fresh allowance next time. It should also confirm that a key at exactly the limit is left alone, and that a client never starts the watch. The header comment has to name the third respawn cause, because its present list would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Keeps one networked key in play. The server spawns it at the spawn point on network start. It
- * spawns again whenever the key enters any listed trigger or is destroyed, destroying the old key
- * before spawning the new one.
+ * spawns again whenever the key enters any listed trigger, is destroyed, or stays too far from the
+ * spawn point for too long, destroying the old key before spawning the new one. The distance limit
+ * is off unless a scene sets one.
  */
 using HawkNetworking;
+using System.Collections;
 using UnityEngine;
 
 public class PuzzleWheelMechanics : HawkNetworkBehaviour
@@ -14,6 +16,17 @@
     private ColliderTriggerEvent[] triggerEvents;
     [SerializeField]
     private Transform spawnPoint;
+    [SerializeField]
+    [Tooltip("How far the key may be from the spawn point. Zero or less means no limit.")]
+    private float maxKeyDistance = 0.0f;
+    [SerializeField]
+    [Tooltip("Seconds the key may stay beyond the maximum distance before it is returned.")]
+    private float strayReturnDelay = 5.0f;
+
+    /// <summary>
+    /// Seconds between two checks of the key's distance from the spawn point.
+    /// </summary>
+    private const float StrayCheckInterval = 0.5f;
 
     /// <summary>
     /// The current key, set only by the spawn callback; its destroy callback is what triggers a
@@ -21,6 +34,12 @@
     /// </summary>
     private HawkNetworkBehaviour keyInstance;
     private bool bRespawningKey;
+
+    /// <summary>
+    /// When the key was last known to be in range. Only kept up to date on the server, and only
+    /// meaningful while the distance limit is on.
+    /// </summary>
+    private float lastKeyInRangeTime;
 
     protected override void Awake()
     {
@@ -57,6 +76,12 @@
         if (networkObject.IsServer())
         {
             RespawnKey();
+
+            if (maxKeyDistance > 0.0f)
+            {
+                lastKeyInRangeTime = Time.time;
+                StartCoroutine(WatchForStrayKey());
+            }
         }
     }
 
@@ -80,6 +105,8 @@
         NetworkPrefab.SpawnNetworkPrefab(keyPrefab, (HawkNetworkBehaviour behaviour) =>
         {
             bRespawningKey = false;
+            // A new key gets the full delay, whatever the old one had used up.
+            lastKeyInRangeTime = Time.time;
             keyInstance = behaviour;
             keyInstance.networkObject.onDestroy.AddCallback(OnKeyInstanceDestroyed);
         }, spawnPoint.position, spawnPoint.rotation, null, true, false, false, true);
@@ -99,6 +126,42 @@
         }
     }
 
+    private IEnumerator WatchForStrayKey()
+    {
+        WaitForSeconds wait = new WaitForSeconds(StrayCheckInterval);
+
+        while (true)
+        {
+            yield return wait;
+
+            if (IsKeyStray() == false)
+            {
+                lastKeyInRangeTime = Time.time;
+            }
+            else if (Time.time - lastKeyInRangeTime >= strayReturnDelay)
+            {
+                RespawnKey();
+            }
+        }
+    }
+
+    private bool IsKeyStray()
+    {
+        // Between two keys there is nothing that could be out of range.
+        if (keyInstance == null || spawnPoint == null) return false;
+
+        Vector3 offset = keyInstance.transform.position - spawnPoint.position;
+        return offset.sqrMagnitude > maxKeyDistance * maxKeyDistance;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (spawnPoint == null || maxKeyDistance <= 0.0f) return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(spawnPoint.position, maxKeyDistance);
+    }
+
     private void OnKeyInstanceDestroyed(HawkNetworkObject networkObject)
     {
         RespawnKey();
